The tournament countdown looks the same with three days left as with three minutes left: only the digits differ, so players can easily miss that a running tournament is about to close. Let a scene designer choose how long before the end the title and countdown take on a different colour, and which colour that is. It should apply only while a tournament is running and server time is known, and the texts should get their own colours back afterwards, including when the tournament changes or goes away. Scenes that set nothing must look as they do now.

The component writes two texts, a title and a countdown, and reruns itself one second later. While a tournament is running the title reads "LEFT IN TOURNAMENT" and the target is the padded end date. Nothing in that branch depends on how much time is left, so the only sign that the end is near is the digits themselves. For a display whose whole job is to tell players how long they have, that is a real gap, and the information needed to close it is already at hand: the current time and the padded end date are both local values there.

I want two inspector settings, a threshold in seconds and a colour. The threshold defaults to zero, which means off. Components already placed in scenes have no saved value for a new field, so they take the initializer and behave as they do today. The colour defaults to red, which has no effect until someone sets a threshold. A positive default would be more noticeable, but it would restyle existing screens without anyone asking for it.

The threshold has to be measured against the padded end date rather than the tournament's raw end date. The padded value is what the countdown is aimed at, so a designer who enters 300 expects the change when the countdown has five minutes to go. Measuring from the raw end would make the colour turn early by the length of the completion buffer, and the setting would disagree with the time on screen.

Take the 60 second buffer from the existing comment, with a tournament ending at 12:00:00 and so a target of 12:01:00, and a threshold of 300. At 11:55:59 there are 301 seconds remaining, and both texts keep their own colours. At 11:56:00 there are exactly 300, the comparison is inclusive, and both texts take the highlight colour. Under the present lines both moments give the same title in the same colour. With the threshold left at zero, the new check returns false before it looks at the dates, so both moments still look identical.

Server time matters too. When it is missing, the title is replaced with "END DATE", so the player is no longer being shown time left in a tournament. The current time is then only a best guess from the device, and a wrong clock could raise the alarm days early or never. I therefore treat missing server time as not ending soon. If server time arrives later, the next run evaluates the condition again and the highlight appears at that point if it is due.

The decision is a local flag that starts false and is set only in the branch for a running tournament. Any other state with a tournament present therefore clears the highlight without needing its own line. The branch for no tournament never reaches that flag, so it has to clear the highlight explicitly. Otherwise "NO TOURNAMENT" could stay red, and since the chain of updates stops there, nothing would correct it until the next tournament change. Because a tournament change goes through the same update, moving from a closing tournament to one with plenty of time left restores the colours at once.

For restoring, the simplest approach would be to save the colours once at startup and assign one or the other on every run. I decide against it because it would write the texts' colours every second even with the feature off, and would undo any tint that something else in the scene applies. Instead I remember whether the highlight is showing and touch the colours only when that changes. The texts' own colours are saved at the moment the highlight goes on, so what comes back is what was actually there just before.

That early return also protects the saved values. During the last five minutes the update runs about once a second with the same answer each time. If each run saved the colours again, the second one would store red as the texts' own colour and they would never recover. Saving only on the change from off to on avoids that.

Some small cases follow from these rules. A tournament whose length plus the completion buffer is no longer than the threshold is highlighted for its whole run, which is a fair reading of the setting. A negative threshold counts as off, the same as zero. If the threshold is altered while the scene is playing, the next run picks it up. The change can appear up to about a second late, since the display only refreshes at that pace, and a faster timer would not be worth it.

A test should fix the inclusive boundary at 300 and 301 seconds, and check that colours are never written with the default threshold. It should also check that missing server time suppresses the highlight. The most valuable case runs several updates inside the threshold and then removes the tournament, expecting both texts to return to their own distinct colours. The title and countdown strings should be compared in all of these, since none of them is meant to change.

@@ -3,6 +3,9 @@
  * current tournament. It configures itself on Start and again each time the controller posts
  * "TournamentChanged". UpdateDisplay schedules itself to run again one second later. It cancels
  * any pending run first, so only one chain of updates is active.
+ *
+ * When EndingSoonThresholdInSeconds is above zero, the title and countdown change to
+ * EndingSoonColor for that last stretch of a running tournament, and change back afterwards.
  */
 using Rebar.Sauron.TeamPlay;
 using Rebar.Util;
@@ -15,6 +18,14 @@
     public TournamentStandingsSceneController Controller;
     public Text Countdown;
     public Text Title;
+    // How long before the padded end date the texts change to EndingSoonColor, in seconds. Zero or
+    // less keeps the texts in their own colors throughout.
+    public float EndingSoonThresholdInSeconds = 0f;
+    public Color EndingSoonColor = Color.red;
+    private bool EndingSoonShown;
+    // The texts' own colors, kept while EndingSoonColor is shown so that they can be put back.
+    private Color OwnCountdownColor;
+    private Color OwnTitleColor;
     private object UpdateDisplayRunReceipt;
     private Tournament Tournament;
 
@@ -40,6 +51,42 @@
         this.UpdateDisplay();
     }
 
+    private bool IsEndingSoon(DateTime now, DateTime paddedEndDate)
+    {
+        // Without server time the title reads "END DATE" and the current time is only a guess, so
+        // nothing is highlighted.
+        if (this.EndingSoonThresholdInSeconds <= 0f || !TimeUtil.HasServerTime)
+        {
+            return false;
+        }
+        // The countdown runs to the padded end, so the threshold is measured from there too.
+        TimeSpan remaining = paddedEndDate - now;
+        return remaining.TotalSeconds <= this.EndingSoonThresholdInSeconds;
+    }
+
+    private void ShowEndingSoon(bool endingSoon)
+    {
+        // Colors are touched only when the state changes. Saving them on every update would store
+        // EndingSoonColor as the texts' own color.
+        if (endingSoon == this.EndingSoonShown)
+        {
+            return;
+        }
+        if (endingSoon)
+        {
+            this.OwnCountdownColor = this.Countdown.color;
+            this.OwnTitleColor = this.Title.color;
+            this.Countdown.color = this.EndingSoonColor;
+            this.Title.color = this.EndingSoonColor;
+        }
+        else
+        {
+            this.Countdown.color = this.OwnCountdownColor;
+            this.Title.color = this.OwnTitleColor;
+        }
+        this.EndingSoonShown = endingSoon;
+    }
+
     private void UpdateDisplay()
     {
         DateTime now = TimeUtil.BestGuessCurrentDateTime;
@@ -51,10 +98,13 @@
         {
             this.Title.text = "NO TOURNAMENT";
             this.Countdown.text = "--:--:--";
+            // No further update is scheduled, so the highlight has to be cleared here.
+            this.ShowEndingSoon(false);
         }
         else
         {
             DateTime to;
+            bool endingSoon = false;
             // The target is the end date plus the completion buffer. For example, with a 60 second
             // buffer, a tournament ending at 12:00:00 counts down to 12:01:00.
             DateTime paddedEndDate = this.Tournament.EndDate.AddSeconds(TeamPlay.TournamentCompletionBufferInSeconds);
@@ -74,7 +124,9 @@
             {
                 this.Title.text = "LEFT IN TOURNAMENT";
                 to = paddedEndDate;
+                endingSoon = this.IsEndingSoon(now, paddedEndDate);
             }
+            this.ShowEndingSoon(endingSoon);
             string countdown = StringFormatting.FormatCountdown((long) TimeUtil.ToSecondsSince1970(to), true, null).ToUpper();
             // Without server time, the title becomes "END DATE" whichever branch above set it.
             if (!TimeUtil.HasServerTime)
